The park and exit orders are sent by three branches that are almost copies of each other. Each one builds the same form, posts it to the store page and handles the reply, and only the order type, the reply token and a few message words differ. The cancel order repeats the same posting code a fourth time. Any fix to the request or to the reply handling has to be made in several places and kept in step by hand. Order submission should be handled in one place. The form fields, reply tokens, flags and messages the user and server see must stay exactly as they are.

Today Show_Order_Options runs its whole body inside one main-thread lambda. When the action sheet returns one of the three order captions, a dedicated branch handles it. Each of those branches sets P_C to "Please Wait..", creates a MyWebClient, adds the form content-type header and formats the five fields Park_Exit_Order, MobileNo_C, Order_Type, Order_Date and Name. It then posts the form synchronously with UploadData, decodes the reply as ASCII and checks for the mobile number followed by a fixed token. The three branches differ only in the Order_Type value (Or_Pa_1, Or_Pa_2, Or_Ex), the token (Park_Order_P1_Submitted, Park_Order_P2_Submitted, Exit_Order_Submitted), which of the three order flags ends up true, and the word "Park" or "Exit" in the messages. The cancel path above them repeats the client setup, the UploadData call and the ASCII decoding once more. The comment in the first branch even says the branches differ only in type and token, and that is exactly the duplication I want to remove.

The weakness is plain maintenance risk. The endpoint, the header, the encoding and the timestamp pattern appear four times each, and the success and failure handling appears three times. One real divergence has already crept in. The parking 2 failure branch writes "Park Order Request Faild, Trying again.." to Message_Label, while the other two write the "please try again." wording. That text is visible to the user, so I keep it as it is. It does show that the copies drift apart when edited one at a time.

My plan is to introduce three private members on QList next to Show_Order_Options. The first posts a form to Store.php and returns the ASCII reply. The second returns the dd/MM/yyyy HH:mm:ss timestamp string. The third is one routine that takes the Order_Type value and performs the whole park or exit submission. The cancel path keeps its own reply check, because its success handling is different: it sets Cancel_Requested and can_request_time_out and does not touch P_C.IsEnabled. It only hands the post to the shared routine. The action-sheet dispatch becomes three short branches that pass "Or_Pa_1", "Or_Pa_2" or "Or_Ex", and the final else that only releases Stop_Program_Reading stays untouched.

Another option would be a data-driven table keyed by the action-sheet caption, holding type, token and texts. With only three orders, a table with nine columns of strings would be harder to read than a few conditionals on the order type inside the routine. Another option is to pass every differing string as a parameter, but then each call site would have to list the tokens and message texts again, so little duplication would go away. Deriving the token, the flags and the "Park"/"Exit" word from the order type keeps all the knowledge in one spot and the call sites trivial.

Exception behaviour matters most here. The shared routines stay synchronous and are called from inside the existing try block in the lambda. A WebException from UploadData therefore still reaches the same catch (WebException tt) handler, which rebuilds TTimer and counts NoTry. Because no await is introduced, the order of statements stays the same: P_C is changed, then the post runs, then the reply is checked, then Stop_Program_Reading is released. As before, the flag is released only when the post returns. If UploadData throws, the release line is skipped and the catch block decides what happens to the flag.

Inside the routine the order of side effects has to match the old branches exactly. On success the old code sets Message_Label, resets Park_Exit_Order_time_out, disables P_C, sets the three order flags and then shows a non-awaited DisplayAlert. I keep that sequence. The three flags are assigned from comparisons with the order type, so exactly one of them is true after a success, as the old code guaranteed by writing literal true and false values. On failure only Message_Label, Park_Exit_Order_time_out and the alert change, and the order flags keep their earlier values. The alert stays un-awaited, so the flag is still released while the alert is on screen.

For the texts, the success label is "Your " + word + " Order Request has been Submitted!" and the success alert is "Your " + word + " Order Request has been Submitted, please wait for order confirmation". With word set to "Park" or "Exit", these give character for character what each old branch wrote. The failure alert is word + " Order Request Faild, please try again." for all three. The failure label uses the same text, except for Or_Pa_2, which keeps its "Trying again.." wording.

The form itself must not change, because the PHP side parses it. The field order, the field names, the self-valued Park_Exit_Order and Cancel_Order fields, the UrlEncode of each value and the ASCII encoding of the body all stay the same. The timestamp routine returns the same string.Format pattern, and the callers still pass its result through WebUtility.UrlEncode. Each order still gets its own MyWebClient, as before, so the header is added to a fresh client every time and never twice to one.

Take mobile number 0500 and the "Park in Parking 2" choice. Under the present lines the branch posts Order_Type=Or_Pa_2. If the reply contains "0500Park_Order_P2_Submitted", the label becomes "Your Park Order Request has been Submitted!", P_C is disabled, Park_Exit_Order_Requested_P2 is true and the other two flags are false. Under the new lines the routine gets "Or_Pa_2", picks the same token, builds the same label and sets is_P2 true, so the state afterwards is identical. If the reply lacks the token, both versions write "Park Order Request Faild, Trying again.." to the label and show "Park Order Request Faild, please try again." in the alert.

Take the same number with "Exit My Car" and a reply containing "0500Exit_Order_Submitted". The old branch sets Exit_Order_Requested true and clears both park flags. The new routine has is_Exit true, is_P1 and is_P2 false and the token "Exit_Order_Submitted", so the outcome is the same. A reply containing only "0500Park_Order_P1_Submitted" fails the exit check in both versions, because matching is still by substring on the type-specific token.

The cancel path changes only in how the post is made. It still formats Cancel_Order, MobileNo_C and Cancel_Date, now with the shared timestamp. It still calls Contains with the mobile number followed by "Submitted", and it still sets Cancel_Requested and can_request_time_out as before. Its existing comment about how UrlEncode treats the timestamp still holds, so I keep it at the call site.

The comments have to stay true. The note in the first park branch about the branches differing only in type and token moves onto the new routine, where it describes the single code path. The comment on the separate if after the cancel block still holds, because the cancel path still leaves P_C showing "Please Wait.." or "Cancel Order". The lambda's remark that uploads are synchronous is still accurate, since the shared post helper still uses UploadData.

Callers are unaffected. QList.QueueGrid calls Show_Order_Options and Read_Status_Message with no arguments, and neither signature changes. The new members are private to the partial class and use only names already in use here: MyWebClient, WebUtility, P_C, Message_Label, the order flags and Park_Exit_Order_time_out. No import is needed. Read_Status_Message and both WebException handlers are outside this change.

A test should pin down, for each of the three order types, the exact form body apart from the timestamp, the token checked in the reply, the three flag values and P_C.IsEnabled after a success, and the label and alert texts after both success and failure. That includes the distinct parking 2 failure label. It should also check that Stop_Program_Reading is false after a completed post and stays set when UploadData throws a WebException, so that the catch block keeps control of it.

@@ -56,21 +56,16 @@
                                 // Changing the caption also stops the park/exit check below from
                                 // matching on this same call.
                                 this.P_C.Text = "Please Wait..";
-                                MyWebClient webClient = new MyWebClient();
-                                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                                 // The Cancel_Order field carries its own name as its value. The
                                 // timestamp uses the pattern dd/MM/yyyy HH:mm:ss, and UrlEncode
                                 // turns its space into '+' and its '/' and ':' into %2F and %3A.
                                 string data = string.Format("Cancel_Order={0}&MobileNo_C={1}&Cancel_Date={2}",
-
                                   WebUtility.UrlEncode("Cancel_Order"),
                                   WebUtility.UrlEncode(this.ClienMobileNumber),
-                                  WebUtility.UrlEncode(string.Format("{0:dd/MM/yyyy} {0:HH:mm:ss}", DateTime.Now))
+                                  WebUtility.UrlEncode(Order_Timestamp())
                                   );
-                                // Write the data to upload. 
-                                byte[] response = webClient.UploadData("http://carpark-service.example/carpark/Store.php", "POST", System.Text.Encoding.ASCII.GetBytes(data));
-                                // Convert the returned data to a string.
-                                string reply = System.Text.Encoding.ASCII.GetString(response);
+                                // Posts the form and returns the reply as text.
+                                string reply = Post_Store_Form(data);
                                 // Success is found by substring, not by parsing. For mobile number
                                 // 0500, the reply must contain "0500Submitted" somewhere.
                                 if (reply.Contains(this.ClienMobileNumber + "Submitted"))
@@ -110,138 +105,20 @@
                             // releases the flag.
                             var action = await DisplayActionSheet("Please Select Order:", "Cancel", null,"Park in Parking 1","Park in Parking 2","Exit My Car");
 
+                            // Each order caption maps to the Order_Type the server expects. The
+                            // shared routine sends the order and releases the flag when the
+                            // request returns.
                             if (action == "Park in Parking 1")
                             {
-                                this.P_C.Text = "Please Wait..";
-                                MyWebClient webClient = new MyWebClient();
-                                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                                // The three order branches send the same fields and differ only in
-                                // Order_Type (Or_Pa_1, Or_Pa_2 or Or_Ex) and in the reply token
-                                // they expect.
-                                string data = string.Format("Park_Exit_Order={0}&MobileNo_C={1}&Order_Type={2}&Order_Date={3}&Name={4}",
-                                  WebUtility.UrlEncode("Park_Exit_Order"),
-                                  WebUtility.UrlEncode(this.ClienMobileNumber),
-                                  WebUtility.UrlEncode("Or_Pa_1"),
-                                  WebUtility.UrlEncode(string.Format("{0:dd/MM/yyyy} {0:HH:mm:ss}", DateTime.Now)),
-                                  WebUtility.UrlEncode(this.ClienName)
-                                  );
-                                // Write the data to upload. 
-                                byte[] response = webClient.UploadData("http://carpark-service.example/carpark/Store.php", "POST", System.Text.Encoding.ASCII.GetBytes(data));
-                                // Convert the returned data to a string.
-   
-                                string reply = System.Text.Encoding.ASCII.GetString(response);
-                                // The expected token joins the mobile number and
-                                // "Park_Order_P1_Submitted". For 0500 that is
-                                // "0500Park_Order_P1_Submitted".
-                                if (reply.Contains(this.ClienMobileNumber + "Park_Order_P1_Submitted"))
-                                {
-                                    this.Message_Label.Text = "Your Park Order Request has been Submitted!";
-                                    Park_Exit_Order_time_out = 0;
-                                    // On success the button is disabled, so no second order can be
-                                    // placed from here.
-                                    this.P_C.IsEnabled = false;
-                                    // The three order flags are set so that exactly one is true:
-                                    // the one for the order that was just accepted.
-                                    this.Park_Exit_Order_Requested_P1 = true;
-                                    this.Park_Exit_Order_Requested_P2 = false;
-                                    this.Exit_Order_Requested = false;
-                                    DisplayAlert("Alert", "Your Park Order Request has been Submitted, please wait for order confirmation", "Okay");
-                                }
-                                else
-                                {
-                                    // On failure the button stays enabled and the order flags keep
-                                    // their earlier values. Only the timeout counter is reset.
-                                    this.Message_Label.Text = "Park Order Request Faild, please try again.";
-                                    Park_Exit_Order_time_out = 0;
-                                    DisplayAlert("Alert", "Park Order Request Faild, please try again.", "Okay");
-                                }
-
-                                // Releases the flag whether the order succeeded or failed.
-                                Stop_Program_Reading = false;
+                                Submit_Park_Exit_Order("Or_Pa_1");
                             }
                             else if (action == "Park in Parking 2")
                             {
-                                // Same flow as parking 1, but with Order_Type Or_Pa_2.
-                                this.P_C.Text = "Please Wait..";
-                                MyWebClient webClient = new MyWebClient();
-                                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                                string data = string.Format("Park_Exit_Order={0}&MobileNo_C={1}&Order_Type={2}&Order_Date={3}&Name={4}",
-                                  WebUtility.UrlEncode("Park_Exit_Order"),
-                                  WebUtility.UrlEncode(this.ClienMobileNumber),
-                                  WebUtility.UrlEncode("Or_Pa_2"),
-                                  WebUtility.UrlEncode(string.Format("{0:dd/MM/yyyy} {0:HH:mm:ss}", DateTime.Now)),
-                                  WebUtility.UrlEncode(this.ClienName)
-                                  );
-                                // Write the data to upload. 
-                                byte[] response = webClient.UploadData("http://carpark-service.example/carpark/Store.php", "POST", System.Text.Encoding.ASCII.GetBytes(data));
-                                // Convert the returned data to a string.
-                                string reply = System.Text.Encoding.ASCII.GetString(response);
-                                // The token here is the mobile number followed by
-                                // "Park_Order_P2_Submitted".
-                                if (reply.Contains(this.ClienMobileNumber + "Park_Order_P2_Submitted"))
-                                {
-                                    this.Message_Label.Text = "Your Park Order Request has been Submitted!";
-                                    Park_Exit_Order_time_out = 0;
-                                    // Disables the button and marks parking 2 as the only active
-                                    // order.
-                                    this.P_C.IsEnabled = false;
-                                    this.Park_Exit_Order_Requested_P1 = false;
-                                    this.Park_Exit_Order_Requested_P2 = true;
-                                    this.Exit_Order_Requested = false;
-                                    DisplayAlert("Alert", "Your Park Order Request has been Submitted, please wait for order confirmation", "Okay");
-                                }
-                                else
-                                {
-                                    // The label text differs from the alert, but no new request is
-                                    // made from this branch.
-                                    this.Message_Label.Text = "Park Order Request Faild, Trying again..";
-                                    Park_Exit_Order_time_out = 0;
-                                    DisplayAlert("Alert", "Park Order Request Faild, please try again.", "Okay");
-                                }
-                                // Releases the flag after the parking 2 request.
-                                Stop_Program_Reading = false;
+                                Submit_Park_Exit_Order("Or_Pa_2");
                             }
                             else if (action == "Exit My Car")
                             {
-                                // Exit order, sent with Order_Type Or_Ex.
-                                this.P_C.Text = "Please Wait..";
-                                MyWebClient webClient = new MyWebClient();
-                                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                                string data = string.Format("Park_Exit_Order={0}&MobileNo_C={1}&Order_Type={2}&Order_Date={3}&Name={4}",
-                                  WebUtility.UrlEncode("Park_Exit_Order"),
-                                  WebUtility.UrlEncode(this.ClienMobileNumber),
-                                  WebUtility.UrlEncode("Or_Ex"),
-                                  WebUtility.UrlEncode(string.Format("{0:dd/MM/yyyy} {0:HH:mm:ss}", DateTime.Now)),
-                                  WebUtility.UrlEncode(this.ClienName)
-                                  );
-                                // Write the data to upload. 
-                                byte[] response = webClient.UploadData("http://carpark-service.example/carpark/Store.php", "POST", System.Text.Encoding.ASCII.GetBytes(data));
-                                // Convert the returned data to a string.
-                                string reply = System.Text.Encoding.ASCII.GetString(response);
-                                // The token here is the mobile number followed by
-                                // "Exit_Order_Submitted".
-                                if (reply.Contains(this.ClienMobileNumber + "Exit_Order_Submitted"))
-                                {
-                                    this.Message_Label.Text = "Your Exit Order Request has been Submitted!";
-                                    Park_Exit_Order_time_out = 0;
-                                    // Disables the button and marks the exit order as the only
-                                    // active order flag.
-                                    this.P_C.IsEnabled = false;
-                                    this.Park_Exit_Order_Requested_P1 = false;
-                                    this.Park_Exit_Order_Requested_P2 = false;
-                                    this.Exit_Order_Requested = true;
-                                    DisplayAlert("Alert", "Your Exit Order Request has been Submitted, please wait for order confirmation", "Okay");
-                                }
-                                else
-                                {
-                                    // On failure, only the message and the timeout counter change.
-                                    this.Message_Label.Text = "Exit Order Request Faild, please try again.";
-                                    Park_Exit_Order_time_out = 0;
-                                    DisplayAlert("Alert", "Exit Order Request Faild, please try again.", "Okay");
-                                }
-
-                                // Releases the flag after the exit request.
-                                Stop_Program_Reading = false;
+                                Submit_Park_Exit_Order("Or_Ex");
                             }
                             else
                             {
@@ -319,6 +196,95 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Posts one URL-encoded form to Store.php and returns the reply as ASCII text. The call
+        /// is synchronous, and a WebException is left to the caller's catch block.
+        /// </summary>
+        string Post_Store_Form(string data)
+        {
+            MyWebClient webClient = new MyWebClient();
+            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            // Write the data to upload. 
+            byte[] response = webClient.UploadData("http://carpark-service.example/carpark/Store.php", "POST", System.Text.Encoding.ASCII.GetBytes(data));
+            // Convert the returned data to a string.
+            return System.Text.Encoding.ASCII.GetString(response);
+        }
+
+        /// <summary>
+        /// Timestamp sent with every order, in the pattern dd/MM/yyyy HH:mm:ss. Callers URL-encode
+        /// it like the other fields.
+        /// </summary>
+        string Order_Timestamp()
+        {
+            return string.Format("{0:dd/MM/yyyy} {0:HH:mm:ss}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends one park or exit order. order_Type is Or_Pa_1, Or_Pa_2 or Or_Ex. All three orders
+        /// send the same fields and differ only in Order_Type, in the reply token they expect and
+        /// in which order flag is set on success. Stop_Program_Reading is released once the
+        /// request returns, whether the order succeeded or failed.
+        /// </summary>
+        void Submit_Park_Exit_Order(string order_Type)
+        {
+            this.P_C.Text = "Please Wait..";
+            string data = string.Format("Park_Exit_Order={0}&MobileNo_C={1}&Order_Type={2}&Order_Date={3}&Name={4}",
+              WebUtility.UrlEncode("Park_Exit_Order"),
+              WebUtility.UrlEncode(this.ClienMobileNumber),
+              WebUtility.UrlEncode(order_Type),
+              WebUtility.UrlEncode(Order_Timestamp()),
+              WebUtility.UrlEncode(this.ClienName)
+              );
+            string reply = Post_Store_Form(data);
+
+            bool is_P1 = order_Type == "Or_Pa_1";
+            bool is_P2 = order_Type == "Or_Pa_2";
+            bool is_Exit = order_Type == "Or_Ex";
+
+            // The expected token joins the mobile number and a fixed suffix. For 0500 and
+            // parking 1 that is "0500Park_Order_P1_Submitted".
+            string token;
+            if (is_P1)
+            {
+                token = "Park_Order_P1_Submitted";
+            }
+            else if (is_P2)
+            {
+                token = "Park_Order_P2_Submitted";
+            }
+            else
+            {
+                token = "Exit_Order_Submitted";
+            }
+            string order_Word = is_Exit ? "Exit" : "Park";
+
+            if (reply.Contains(this.ClienMobileNumber + token))
+            {
+                this.Message_Label.Text = "Your " + order_Word + " Order Request has been Submitted!";
+                Park_Exit_Order_time_out = 0;
+                // On success the button is disabled, so no second order can be placed from here.
+                this.P_C.IsEnabled = false;
+                // The three order flags are set so that exactly one is true: the one for the
+                // order that was just accepted.
+                this.Park_Exit_Order_Requested_P1 = is_P1;
+                this.Park_Exit_Order_Requested_P2 = is_P2;
+                this.Exit_Order_Requested = is_Exit;
+                DisplayAlert("Alert", "Your " + order_Word + " Order Request has been Submitted, please wait for order confirmation", "Okay");
+            }
+            else
+            {
+                // On failure the button stays enabled and the order flags keep their earlier
+                // values. For parking 2 the label text differs from the alert, but no new
+                // request is made.
+                this.Message_Label.Text = is_P2 ? "Park Order Request Faild, Trying again.." : order_Word + " Order Request Faild, please try again.";
+                Park_Exit_Order_time_out = 0;
+                DisplayAlert("Alert", order_Word + " Order Request Faild, please try again.", "Okay");
+            }
+
+            // Releases the flag whether the order succeeded or failed.
+            Stop_Program_Reading = false;
         }
 
         /// <summary>
